ClosetAvatarView states the same rules several times over, and each copy has to be kept in step by hand. Five part entries spell out the same three tops materials. Every outfit change has to remember all five of them. The "count one material as done and finish when all are done" step appears twice in ReplaceTexture. OnReplaceTextureDone has two identical "use NullParts" branches. GetTexture works out the bundle for the blank texture in two places.

Each rule should be written once, so future part or bundle changes touch a single spot. Which materials get dressed, which textures load, and what the renderer ends up showing must all stay exactly as they are today.

The class has one job. It maps each chosen part to sprite materials, loads a texture per material, and rebuilds the renderer once every material has been handled. Several steps of that flow are written out more than once, with nothing tying the copies together. The duplication is not dangerous today, but it is where the next change will go wrong.

The most visible case is avatarPartMaterialMap. Parts 20203, 20204 and 20205 each list MAT_TOPS, MAT_TOPS_NECK and MAT_TOPS_ARM and then add their own extras. Parts 20302 and 20303 list the same three tops materials, one per line. Suppose a fourth tops material appears, such as a separate sleeve layer. Someone would have to find and update five lists. Missing one would leave that slot at "0" for that part only, which is exactly the kind of half-dressed avatar the hide-until-done logic is meant to prevent.

I want the tops triple written once and each part to name only what it adds. I am choosing a small static helper that returns a new list: the three tops materials in their current order, followed by whatever extra materials the part passes. Part 20203 then reads as tops plus MAT_BOTTOMS_LEG and MAT_ACCESSORY_WAIST. Part 20205 reads as tops plus MAT_BOTTOMS_LEG, MAT_SHOES and MAT_HAT. Part 20302 is tops alone, and 20303 is tops plus MAT_HAT. For 20303 the present lines give MAT_TOPS, MAT_TOPS_NECK, MAT_TOPS_ARM, MAT_HAT. The helper gives the same four entries in the same order, so the map's content is unchanged. The existing Japanese comments on the leg and shoe entries stay on those entries.

I am deliberately not sharing one list instance between the five keys. The map is protected, so a subclass can reach its lists and may add to one of them. If the keys shared a list, that addition would quietly spread to every tops part. A fresh list per call keeps each key independent, just as the separate collection initializers do now.

The triple itself goes into a static readonly array that the helper copies. A static method is legal inside an instance field initializer, and static fields are initialised before any instance exists, so building avatarPartMaterialMap is still safe. The helper and the array sit right after materialTexturePrefixesMap, next to the map that uses them. The map's doc comment still holds: 20203 still feeds five materials, and MAT_HAT still appears under several parts.

ReplaceTexture has the countdown twice. One copy is in the branch for a material the sprite lacks, and one is in the coroutine callback. Both decrement _replaceCount and call OnReplaceTextureDone when it reaches zero. The invariant from DressupAvatar is one decrement per material, and completion must fire exactly once. That invariant deserves a single home, so both spots will call one private method that does the decrement and the zero check. The order is unchanged: in the callback the texture is still assigned first and counted second, and in the missing-material branch the method still returns right after counting. I am keeping _replaceCount and OnReplaceTextureDone as they are, since they come from the base class, and OnReplaceTextureDone is overridden here.

In OnReplaceTextureDone, the loop over renderer slots has two branches that both add nullParts and continue. One is for a slot with no mainTexture. The other is for a slot whose texture is named "0". I am folding them into one condition: mainTexture is null, or its name is "0". The short-circuit means the name is read only when a texture exists, which is the guard the first branch provided. textureName is then read after that check, for the grouping logic below, which stays as it is. One slot with a texture named "1203_top" and another named "0" still come out as the original material and NullParts. A slot with no texture at all still gets NullParts.

GetTexture has two small awkward spots. First, fileName is declared as an empty string and then assigned on the next line, so the first assignment does nothing. Second, the expression that picks "Avatar_Front" for the blank texture, and otherwise asks GetAssetBundlePath, is written once for the first load and again for the one-piece fallback. I am moving that expression into a private method that takes the requested texture name, the item id and the material. The rule "the blank texture always comes from the front bundle" then lives in one place.

The ternary matters beyond tidiness. When textureName is "0", avatarItemId is 0. Because GetAssetBundlePath is never reached, userAvatar.isNeedReverse is never asked about item 0. The new method keeps the same ternary, so that short-circuit is preserved.

The fallback nesting also flattens. Today it is "if texture is null, then if the material is a one-piece". I am joining those into a single condition, which behaves identically because the inner block is the only thing inside the outer one.

Here is one example traced through both versions. MAT_OLD_ONEPIECE_1 is requested with "1203_op19" and that file is missing. The present lines first try "1203_op19.png" from GetAssetBundlePath(1203, MAT_OLD_ONEPIECE_1). They then try "1203_op29.png" from GetAssetBundlePath(1203, MAT_OLD_ONEPIECE_2). The new lines build the same bundle through the new method, and the same file through GetTextureName with avatarItemIdStr "1203".

The odd case survives too. If "0.png" itself failed to load for the MAT_OLD_ONEPIECE_1 slot, the present lines would retry "0_op29.png" from Avatar_Front, and so do the new ones. The recording into currentUseTextureDict and the texture.name assignment that follow still see the fileName and abPath that actually loaded. The existing comments about that remain true.

I am not touching anything a caller relies on. DressupAvatar keeps its signature, which matters because the tutorial initialize controller passes closet.FittingAvatar straight into it. GetAssetBundlePath stays public and unchanged. The star shop controller and the tutorial setup view hold the type as a field, so they are unaffected by new private members. The new names are probably not already used in AvatarViewBase, but that is worth checking to avoid an accidental hiding warning.

A test should pin down the following. For every key, avatarPartMaterialMap yields the same material sequence as before, and the list under 20203 is a distinct instance from the one under 20204. A sprite missing one material still reaches OnReplaceTextureDone exactly once. After completion, a null-texture slot and a "0" slot both hold NullParts, while two slots with the same texture name share the first material. For a "0" request, GetTexture loads from Avatar_Front without consulting the avatar's reverse rule.

@@ -131,6 +131,21 @@
     };
 
     /// <summary>
+    /// The three tops materials every tops and outfit part dresses, in this order.
+    /// </summary>
+    static readonly string[] TOPS_MATERIALS = { MAT_TOPS, MAT_TOPS_NECK, MAT_TOPS_ARM };
+
+    /// <summary>
+    /// Returns a new list of TOPS_MATERIALS followed by extraMaterials, so each part that dresses
+    /// tops gets its own list while the three tops materials are written once.
+    /// </summary>
+    static List<string> TopsMaterialsWith(params string[] extraMaterials) {
+        var materials = new List<string>(TOPS_MATERIALS);
+        materials.AddRange(extraMaterials);
+        return materials;
+    }
+
+    /// <summary>
     /// Maps a part id, passed to userAvatar.GetParts, to the materials that take that part's
     /// texture. One part can feed several materials (20203 feeds five). One material can appear
     /// under several parts (MAT_HAT under 20205, 20303, 20605 and 20616).
@@ -173,40 +188,26 @@
         },
         
         // 洋服セット（この値から顔テクスチャの解決方法が変更される。）
-        { "20203", new List<string> { // jacket
-                MAT_TOPS, MAT_TOPS_NECK, MAT_TOPS_ARM, // tops 
+        { "20203", TopsMaterialsWith( // jacket
                 MAT_BOTTOMS_LEG, MAT_ACCESSORY_WAIST // 脚パーツ
-            }
-        },
-        { "20204", new List<string> { // shirt
-                MAT_TOPS, MAT_TOPS_NECK, MAT_TOPS_ARM, // tops 
+            )
+        },
+        { "20204", TopsMaterialsWith( // shirt
                 MAT_BOTTOMS_LEG, MAT_ACCESSORY_WAIST // 脚パーツ
-            }
-        },
-        { "20205", new List<string> { // dress
-                MAT_TOPS, MAT_TOPS_NECK, MAT_TOPS_ARM, // tops 
+            )
+        },
+        { "20205", TopsMaterialsWith( // dress
                 MAT_BOTTOMS_LEG, // 脚パーツ
                 MAT_SHOES, MAT_HAT // 靴（今は見た目的に脚パーツに入ってるが念のため別枠）
-            }
+            )
         },
         // 旧服データ（1000番台）
         { "20301", new List<string> { // old tops
                 MAT_OLD_TOPS
             }
         },
-        { "20302", new List<string> { // new tops / short-sleeve is both available.
-                MAT_TOPS,
-                MAT_TOPS_NECK,
-                MAT_TOPS_ARM
-            }
-        },
-        { "20303", new List<string> { // new tops / short-sleeve is both available.
-                MAT_TOPS,
-                MAT_TOPS_NECK,
-                MAT_TOPS_ARM,
-                MAT_HAT
-            }
-        },
+        { "20302", TopsMaterialsWith() }, // new tops / short-sleeve is both available.
+        { "20303", TopsMaterialsWith(MAT_HAT) }, // new tops / short-sleeve is both available.
         { "20401", new List<string> { // bottom
                 MAT_OLD_BOTTOMS
             }
@@ -353,8 +354,7 @@
         // A material the sprite lacks still counts down; otherwise the count would never reach
         // zero and the renderer would stay hidden.
         if (material == null) {
-            _replaceCount --;
-            if (_replaceCount == 0) OnReplaceTextureDone();
+            CountDownReplace();
             return;
         }
         
@@ -364,9 +364,17 @@
                 material.mainTexture = texture;
             }
 
-            _replaceCount --;
-            if (_replaceCount == 0) OnReplaceTextureDone();
+            CountDownReplace();
         }), false);
+    }
+
+    /// <summary>
+    /// Counts one material as handled and runs OnReplaceTextureDone once every material from
+    /// DressupAvatar has been counted.
+    /// </summary>
+    void CountDownReplace() {
+        _replaceCount --;
+        if (_replaceCount == 0) OnReplaceTextureDone();
     }
 
     /// <summary>
@@ -396,17 +404,14 @@
         // Builds a replacement array of the same length and order, one entry per renderer slot.
         for (int i = 0; i < renderer.materials.Length; i++) {
             var material = renderer.materials[i];
-            if (material.mainTexture == null) {
+            // Slots with no texture, and slots holding the blank texture GetTexture names "0",
+            // both show NullParts.
+            if (material.mainTexture == null || material.mainTexture.name == "0") {
                 materials.Add(nullParts);
                 continue;
             }
 
             var textureName = material.mainTexture.name;
-            // "0" is the name GetTexture gives the blank texture used for unset slots.
-            if (textureName == "0") {
-                materials.Add(nullParts);
-                continue;
-            }
 
             // テクスチャの読み込みに失敗した場合は元も子もないので、
             // 選択したテクスチャ名で参照を行う
@@ -450,22 +455,18 @@
         var avatarItemId    = int.Parse(avatarItemIdStr);
         // The bundle depends on the item id and material, since GetAssetBundlePath may pick a
         // reversed or pressed variant.
-        var abPath          = textureName == "0" ? "Avatar_Front" : GetAssetBundlePath(avatarItemId, materialName);
-        var fileName        = "";
-
-        fileName = textureName + ".png";
+        var abPath          = GetTextureAssetBundlePath(textureName, avatarItemId, materialName);
+        var fileName        = textureName + ".png";
+
         texture = AssetLoader.Instance.LoadClosetAvatarTexture (abPath, fileName);
-        if (texture == null) {
-            // For example, if "1203_op19.png" is missing, "1203_op29.png" is tried from the bundle
-            // chosen for MAT_OLD_ONEPIECE_2, and the reverse also applies.
-            if (materialName == MAT_OLD_ONEPIECE_1 || materialName == MAT_OLD_ONEPIECE_2) {
-                // ワンピースの場合はもう片方の素材で補正する
-                var retryMatName = materialName == MAT_OLD_ONEPIECE_1 ? MAT_OLD_ONEPIECE_2 : MAT_OLD_ONEPIECE_1;
-                abPath = textureName == "0" ? "Avatar_Front" : GetAssetBundlePath(avatarItemId, retryMatName);
-                
-                fileName = GetTextureName(avatarItemIdStr, retryMatName) + ".png";
-                texture = AssetLoader.Instance.LoadClosetAvatarTexture (abPath, fileName);
-            }
+        // For example, if "1203_op19.png" is missing, "1203_op29.png" is tried from the bundle
+        // chosen for MAT_OLD_ONEPIECE_2, and the reverse also applies.
+        if (texture == null && (materialName == MAT_OLD_ONEPIECE_1 || materialName == MAT_OLD_ONEPIECE_2)) {
+            // ワンピースの場合はもう片方の素材で補正する
+            var retryMatName = materialName == MAT_OLD_ONEPIECE_1 ? MAT_OLD_ONEPIECE_2 : MAT_OLD_ONEPIECE_1;
+            abPath   = GetTextureAssetBundlePath(textureName, avatarItemId, retryMatName);
+            fileName = GetTextureName(avatarItemIdStr, retryMatName) + ".png";
+            texture  = AssetLoader.Instance.LoadClosetAvatarTexture (abPath, fileName);
         }
 
         if (texture != null) {
@@ -486,6 +487,14 @@
         onComplete(texture);
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// Bundle for a requested texture name. The blank texture "0" always comes from Avatar_Front;
+    /// any other name goes through GetAssetBundlePath for the given material.
+    /// </summary>
+    string GetTextureAssetBundlePath(string textureName, int itemId, string materialName) {
+        return textureName == "0" ? "Avatar_Front" : GetAssetBundlePath(itemId, materialName);
     }
 
     /// <summary>
